Stopping a logger import halfway does not really stop it. With a file of several blocks, a cancel during an early block still saves that block's partial samples and moves on to the next one. A failure in a later block can likewise save that block's half-read samples, because the block before it went well. Samples should be all or nothing. If the import is cancelled, even during the last sample, or fails with an error, no sample from any block should remain, and a cancel should report false. Sensor records already registered may stay. Complete and truncated files must import as they do today.

The import works block by block. For each header it registers the block's sensors, begins a transaction, inserts the samples and leaves the transaction open. The commit happens either at the top of the next block's turn or in the finally block. The outcome is carried in a single variable, retVal, which every block overwrites. Both problems come from that arrangement.

The first problem is the cancel. The check at the top of the sample loop sets retVal to false and breaks, but that break only leaves the inner while loop. The outer foreach carries on. Its first act for the next block is to commit whatever transaction is open, without looking at retVal. So the partial block that the cancel was meant to discard is exactly what gets saved.

Take a file with two blocks of four channels, cancelled when 300 samples of the first block are in. Today retVal becomes false, the loop breaks, and the foreach moves to the second block, where dbTran.Commit() saves 1200 rows. Sensors for the second block are then registered, its loop sees the cancel at once, and its empty transaction is rolled back. The method returns false with 1200 rows left in LoggerData. With the new flow the same cancel returns from the method, the finally block rolls back, and no rows remain.

The second problem is the stale success. Suppose the first block is read to its end, so retVal is true, and the second block throws something other than the two caught exception types after 50 samples. Nothing resets retVal in between, so the finally block sees true and commits those 50 samples while the exception is on its way out. The caller gets an error and the database keeps half a block. In the new flow retVal is still false at that moment, so the rollback branch runs.

The smallest repair would be to leave the outer loop on a cancel and reset retVal at the start of each block. That cures the partial block, but blocks committed earlier would stay. A cancel in the third block would leave two complete blocks in the database, and the result would still be false. Somebody who sees false cannot tell which blocks made it. I want one transaction for all samples, so that false or an exception always means no samples.

What stands in the way is the sensor registration. The comment at the commit explains that sensors are made through connections of their own, which an open transaction on this connection would lock out. That is why the earlier block is committed so early. I cannot simply delete that commit and keep the order of work, because the second block's registration would then run into the lock.

The answer is to split the work into two passes. All headers are already parsed into fileHeaders before the database is opened, so everything the registration needs is known up front. The first pass registers the sensors of every block with no transaction open. Only then does the transaction begin, and the second pass inserts the samples of every block through one command. The inserts need nothing new, since they already find each sensor id through the block's channel offset.

I move the registration into a method of its own, so that the two passes read as two short loops. The key handed to the service and used in the map is a running channel number across blocks. Since exactly one entry is added per channel, the map's Count before each addition is that same number, and the separate counter can go. For two blocks of four channels the keys are 0 to 3 and 4 to 7, as now, while the visible sensor number restarts at 1 in each block.

The moved code also sheds an assignment that has no effect. Today the unit is first chosen from the block and channel position, then overwritten by an if and else that look only at whether the channel is of type Light. The final value is A for Light and Volt for everything else, which is also what sensorUnit holds. One local is enough for both arguments, and the calibration type follows the same test.

The culture switch needs a little care. At present it happens after a block's sensors are registered, so the first block's sensors are made under the caller's culture and later ones under the invariant culture. Whether the services depend on this still has to be checked, but I have no reason to disturb it. Keeping the two assignments in the registration loop, after each block's sensors, gives the same order, and all sample inserts still run under the invariant culture.

Success is then decided in one place. retVal stays false until both passes are through and becomes true after the last block, provided there was at least one block, because an empty list gives false today. The end-of-file case keeps its meaning: an EOFException ends that block's loop and the import continues with the next block. It just no longer claims success for the whole import on its own.

There is a narrow case at the end of a block. Today a cancel that arrives during the last sample of a single-block file leaves retVal false, but in a later block the true from an earlier block survives and everything is committed. A block cut short by EOFException also ends in true regardless of a cancel. I check for a cancel once more after each block's loop, so both cases now return false and roll back.

Some consequences are worth accepting knowingly. The write transaction is held from the first sample to the last block, so another writer to the same file probably waits longer. Sensor records are not part of the rollback, because the services write them separately. A cancel already leaves the sensors of all blocks behind today, but after an exception in an early block there can now be sensors for later blocks too. A database error on a single sample still skips that sample and continues, since that tolerance is deliberate.

Tests should pin down a few things with a two-block file. A cancel in the first block and one in the second must both return false and leave LoggerData without new rows. An unexpected exception in the second block must reach the caller and leave no rows either. An uninterrupted file must give the same rows, sensor keys and sensor numbers as before, including the division by 1000 in the second block. A file whose last sample is cut off must still return true with all complete samples saved.

@@ -2,9 +2,10 @@
  * Imports a binary logger file made of several blocks into a SQLite database as sensors and sample
  * rows. Transform first copies each block, bounded by the given offsets, into its own memory
  * stream, then reads every block's header (a channel count and a sensor type per channel) before
- * opening the database, so a bad header fails before anything is written. For each block it then
- * registers one sensor per channel through the import services and inserts one LoggerData row per
- * channel for every timestamped sample, inside one transaction per block. Sensor ids sit in a
+ * opening the database, so a bad header fails before anything is written. It then registers one
+ * sensor per channel of every block through the import services, and after that inserts one
+ * LoggerData row per channel for every timestamped sample, inside one transaction for all blocks,
+ * so a cancelled or failed import leaves no samples behind. Sensor ids sit in a
  * single map keyed by a running channel number across blocks, and the insert step finds them again
  * through each block's channel offset.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// A fresh instance is built per call because the instance holds the current block's
-        /// header, reader and sensor map; the result is the retVal left by the last block
-        /// processed.
+        /// header, reader and sensor map; the result is true only when every block was read
+        /// through without a cancel.
         /// </summary>
         public static bool Transform(TransformData transformData, List<int> DAQIndexes)
         {
@@ -167,12 +168,9 @@
             }
 
 
-            // currentSensorIndex is the 1-based number within a block, currentChannelsCount runs
-            // across all blocks as the map key, and sensorOffset is the first key of the current
-            // block.
-            int currentSensorIndex = 0;
+            // currentIndex is the block whose samples are being inserted, and sensorOffset is the
+            // map key of that block's first channel.
             int currentIndex = 0;
-            int currentChannelsCount = 0;
             int sensorOffset = 0;
 
             List<Header> fileHeaders = new List<Header>();
@@ -205,69 +203,32 @@
                 connectionOpened = true;
 
 
+                // The sensors of all blocks are made before the first sample is inserted: they go
+                // through connections of their own, which an open transaction would lock out.
                 foreach (var header in fileHeaders)
                 {
+                    CreateBlockSensors(header);
+
+                    // From here on this thread formats numbers and dates with the invariant
+                    // culture, whatever the machine's locale.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                }
+
+                // One command and one transaction serve every block; the finally block commits or
+                // rolls back all samples together.
+                SQLiteCommand command = new SQLiteCommand(INSERT_SAMPLE_SQL, connection_);
+                dbTran = connection_.BeginTransaction();
+                command.Transaction = dbTran;
+
+                foreach (var header in fileHeaders)
+                {
                     header_ = header;
-
-                    // The block before is committed first: this block's sensors are made through
-                    // connections of their own, which its open transaction would lock out.
-                    if (dbTran != null)
-                    {
-                        dbTran.Commit();
-                        dbTran = null;
-                    }
 
                     // No seek is made here, so sample reading resumes wherever the header pass
                     // left this block's stream.
                     transformData_.InputStream = daqStreams[currentIndex];
                     util_ = new ReaderUtil(transformData_.InputStream);
-
-                    // Sensor numbering restarts at 1 in each block, while currentChannelsCount
-                    // keeps counting.
-                    currentSensorIndex = 0;
-                    for (int ch = 0; ch < header_.ChannelCount; ch++)
-                    {
-                        ++currentSensorIndex;
-                        string unitID = (SensorUnit.Volt).ToString();
-
-                        if (currentIndex > 0)
-                        {
-                            unitID = (ch > 3) ? (SensorUnit.A).ToString() : (SensorUnit.Volt).ToString();
-                        }
-
-                        // Light channels end up recorded in amperes with current calibration;
-                        // every other type is recorded in volts with voltage calibration.
-                        if (header_.ChannelInfoByIdx[ch].SensorType == SensorType.Light)
-                        {
-                            unitID = (SensorUnit.A).ToString();
-                        }
-
-                        else
-                        {
-                            unitID = (SensorUnit.Volt).ToString();
-                        }
-
-                        CalibrationType calibrationType = (header_.ChannelInfoByIdx[ch].SensorType == SensorType.Light) ? CalibrationType.Current : CalibrationType.Voltage;
-
-                        SensorUnit sensorUnit = (header_.ChannelInfoByIdx[ch].SensorType == SensorType.Light) ? SensorUnit.A : SensorUnit.Volt;
-
-
-                        //Creating sensor
-                        long sensorId = CommonCreaterService.CreateSensor(transformData_.OutputPath, transformData_.DeviceId, currentChannelsCount, currentSensorIndex,
-                                                                              String.Format("Sensor {0}", currentSensorIndex), sensorUnit.ToString(), header_.ChannelInfoByIdx[ch].SensorType.ToString(),
-                                                                              "", "", "0", unitID, "MDL", calibrationType);
-
-
-                        // The id returned by CreateSensor is then linked to the experiment's
-                        // device and to the logger, all through the same database file.
-                        Suite.ServiceAgent.FmmImportServices.CommonCreaterService.CreateDeviceSensor(transformData_.OutputPath, transformData_.ExperimentId, transformData_.DeviceId, sensorId);
-
-                        LoggerCreaterService.CreateLoggerSensor(transformData_.OutputPath, transformData_.LoggerId, sensorId);
-
-                        // The key is the running channel number, which WriteMySample rebuilds as
-                        // ch plus sensorOffset.
-                        sensorIdByIdx_.Add(currentChannelsCount++, sensorId);
-                    }
 
                     // These buffers are reused for every sample in the block and hold one value
                     // per channel.
@@ -275,26 +236,13 @@
                     byte[] rawSampleBuf = new byte[4];
                     bool[] sensorCalibrationstatus = new bool[header_.ChannelCount];
 
-                    // From here on this thread formats numbers and dates with the invariant
-                    // culture, whatever the machine's locale.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-
-                    // One command and one transaction serve the whole block; the transaction is
-                    // committed when the next block starts or in the finally block.
-                    SQLiteCommand command = new SQLiteCommand(INSERT_SAMPLE_SQL, connection_);
-                    dbTran = connection_.BeginTransaction();
-                    command.Transaction = dbTran;
-
                     while (InputStream.Position < InputStream.Length)
                     {
-                        // Cancellation is checked once per sample, so rows already inserted in
-                        // this block stay in the open transaction, which the finally block rolls
-                        // back when retVal is false.
+                        // Cancellation is checked once per sample and ends the whole import; the
+                        // finally block rolls back the rows of this and all earlier blocks.
                         if (transformData_.CancellationToken.IsCancelling)
                         {
-                            retVal = false;
-                            break;
+                            return false;
                         }
 
                         try
@@ -317,9 +265,8 @@
 
                         catch (EOFException)
                         {
-                            // An EOFException during a sample ends this block's loop and counts as
-                            // success.
-                            retVal = true;
+                            // An EOFException during a sample ends this block's loop; the block
+                            // still counts as read through.
                             break;
                         }
 
@@ -332,11 +279,10 @@
                         }
                     }
 
-                    // Success depends on reaching the end of the block; breaking out on cancel
-                    // clears retVal.
-                    if (InputStream.Position == InputStream.Length && !transformData_.CancellationToken.IsCancelling)
-                    {
-                        retVal = true;
+                    // A cancel that arrives during the block's last sample is honoured as well.
+                    if (transformData_.CancellationToken.IsCancelling)
+                    {
+                        return false;
                     }
 
                     // Example: a first block with 4 channels leaves sensorOffset at 4, so channel
@@ -344,11 +290,14 @@
                     currentIndex++;
                     sensorOffset += header_.ChannelCount;
                 }
+
+                // Only reached once every block was read through; no blocks at all is no success.
+                retVal = fileHeaders.Count > 0;
             }
             finally
             {
-                // retVal is reassigned for every block, so only the last block's outcome decides
-                // whether its open transaction is committed or rolled back.
+                // retVal is still false after a cancel or an exception, so the samples of all
+                // blocks are either committed together or rolled back together.
                 if (dbTran != null)
                 {
                     if (retVal)
@@ -372,6 +321,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Registers one sensor per channel of a block. The services write through connections of
+        /// their own, so no transaction may be open on connection_ while this runs.
+        /// </summary>
+        private void CreateBlockSensors(Header header)
+        {
+            for (int ch = 0; ch < header.ChannelCount; ch++)
+            {
+                // Sensor numbering restarts at 1 in each block, while the map key keeps counting
+                // across blocks; WriteMySample rebuilds the key as ch plus its offset.
+                int sensorNumber = ch + 1;
+                int channelKey = sensorIdByIdx_.Count;
+
+                // Light channels are recorded in amperes with current calibration; every other
+                // type is recorded in volts with voltage calibration.
+                SensorType sensorType = header.ChannelInfoByIdx[ch].SensorType;
+                string unitID = (sensorType == SensorType.Light ? SensorUnit.A : SensorUnit.Volt).ToString();
+                CalibrationType calibrationType = (sensorType == SensorType.Light) ? CalibrationType.Current : CalibrationType.Voltage;
+
+                long sensorId = CommonCreaterService.CreateSensor(transformData_.OutputPath, transformData_.DeviceId, channelKey, sensorNumber,
+                                                                  String.Format("Sensor {0}", sensorNumber), unitID, sensorType.ToString(),
+                                                                  "", "", "0", unitID, "MDL", calibrationType);
+
+                // The id returned by CreateSensor is then linked to the experiment's device and to
+                // the logger, all through the same database file.
+                CommonCreaterService.CreateDeviceSensor(transformData_.OutputPath, transformData_.ExperimentId, transformData_.DeviceId, sensorId);
+                LoggerCreaterService.CreateLoggerSensor(transformData_.OutputPath, transformData_.LoggerId, sensorId);
+
+                sensorIdByIdx_.Add(channelKey, sensorId);
+            }
         }
 
         private bool ReadHeader()
@@ -472,7 +453,7 @@
 
         /// <summary>
         /// Inserts one row per channel for a single timestamp through the shared command, which
-        /// carries the block's transaction.
+        /// carries the import's transaction.
         /// </summary>
         private void WriteMySample(SQLiteCommand command, DateTime timestamp, float[] channelValues, bool[] channelCalibrated, int offset = 0)
         {
